Clearing both notes on an invoice row of the collections report saves the empty notes, but any payment reminder made earlier for that invoice stays on the calendar. It still carries the old note text and fires at 09:00 on the due date. When a user empties both notes, the reminder for that invoice should be removed too, so the calendar matches the notes.

Today satirKaydet saves both notes for the focused row into MusteriTahsilatRaporu and then maintains a reminder event. The reminder part runs only when `(Not1 != "" || Not2 != "") && vadeVar`. The comment above it says clearing both notes leaves any earlier event as it was. So the notes and the reminder drift apart. The table holds empty notes, while the event keeps its Description and its AlarmTime at 09:00 on the due date. The user gets reminded about a note they deliberately removed. Nothing in the form lets them undo it, short of going to the calendar and deleting the event by hand.

The event already has a stable identity here. Its subject is built from MusteriKodu, Unvan and FaturaNumarasi plus " Ödeme Hatırlatması", and it is looked up with a Contains criterion on Subject. I will hoist the Baslik and csOrda construction above the branch so both branches use the same subject and criterion. Then I add a second branch for the case where both notes are empty. That branch opens an object space from Consts.Application, finds the event the same way, and, if one exists, deletes it through IObjectSpace.Delete and commits. I reuse the existing lookup rather than searching by date or description. The subject is the only thing the create path guarantees, so matching on it keeps create and delete symmetric.

The delete branch does not require vadeVar. An event can only exist if the invoice had a due date when it was made. If the due date is now empty, searching costs one query and finds nothing or the right event. The case where notes are non-empty but there is no due date falls through both branches and stays as it is. If no event matches, nothing is committed. FindObject returns one object, so if duplicates exist only the first is removed. The Contains match could in principle hit a subject that merely embeds this text, which is the same exposure the update path already has. Like the commit in the create branch, a failure in the delete commit is not a SqlException, so it escapes the handler after the notes are saved. I note that in a comment. A test should pin down three cases. Clearing both notes removes the event. Clearing one of two notes only updates the Description. A row with no prior event and empty notes commits nothing.

Take code "120.01", title "ABC", invoice "F-7" and a due date. Set Not1 to "ara" with Not2 empty, and both the current and new code create "120.01-ABC - F-7 Ödeme Hatırlatması" with Description "Not 1: ara\r\nNot 2:". Now clear Not1. The current code saves two empty notes and the event keeps firing. The new code saves the same empty notes and deletes that event.

The file header and the comment above the branch both describe reminder handling. I update both so they state that clearing both notes removes the reminder.

@@ -6,6 +6,7 @@
  * queries use the static ConnectionString, while note saving uses the "SampleDB" connection string
  * from the application configuration. When a note is edited, satirKaydet writes both notes for the
  * focused invoice row and, if the invoice has a due date, creates or updates a reminder event.
+ * Clearing both notes of a row deletes the reminder event made earlier for that invoice.
  */
 using System;
 using System.ComponentModel;
@@ -409,20 +410,20 @@
                     }
                     SQLOkuyucu.Close();
                     Baglanti.Close();
+                    // The subject identifies the invoice and is also used to find an earlier
+                    // event. For example, code "120.01", title "ABC" and invoice "F-7" give
+                    // "120.01-ABC - F-7 Ödeme Hatırlatması".
+                    string Baslik = MusteriKodu + "-" + Unvan + " - " + FaturaNumarasi + " Ödeme Hatırlatması";
+                    // The match uses Contains on Subject, so an existing event whose subject
+                    // includes this text is reused and overwritten instead of creating a
+                    // duplicate, or deleted when both notes are cleared.
+                    DevExpress.Data.Filtering.CriteriaOperator csOrda = DevExpress.Data.Filtering.CriteriaOperator.Parse("Contains([Subject], ?)", Baslik);
                     // An event is created or updated only when at least one note is non-empty and
-                    // the invoice has a due date. Clearing both notes saves the empty notes but
-                    // leaves any earlier event as it was.
+                    // the invoice has a due date. Clearing both notes saves the empty notes and
+                    // deletes any earlier event for the invoice.
                     if ((Not1 != "" || Not2 != "") && vadeVar)
                     {
                         using DevExpress.ExpressApp.IObjectSpace os = Consts.Application.CreateObjectSpace();
-                        // The subject identifies the invoice and is also used to find an earlier
-                        // event. For example, code "120.01", title "ABC" and invoice "F-7" give
-                        // "120.01-ABC - F-7 Ödeme Hatırlatması".
-                        string Baslik = MusteriKodu + "-" + Unvan + " - " + FaturaNumarasi + " Ödeme Hatırlatması";
-                        // The match uses Contains on Subject, so an existing event whose subject
-                        // includes this text is reused and overwritten instead of creating a
-                        // duplicate.
-                        DevExpress.Data.Filtering.CriteriaOperator csOrda = DevExpress.Data.Filtering.CriteriaOperator.Parse("Contains([Subject], ?)", Baslik);
                         DevExpress.Persistent.BaseImpl.Event ev = os.FindObject<DevExpress.Persistent.BaseImpl.Event>(csOrda, true);
                         if (ev == null)
                             ev = os.CreateObject<DevExpress.Persistent.BaseImpl.Event>();
@@ -437,6 +438,18 @@
                         // event escapes this handler after the notes are already saved.
                         os.CommitChanges();
                     }
+                    else if (Not1 == "" && Not2 == "")
+                    {
+                        using DevExpress.ExpressApp.IObjectSpace os = Consts.Application.CreateObjectSpace();
+                        DevExpress.Persistent.BaseImpl.Event ev = os.FindObject<DevExpress.Persistent.BaseImpl.Event>(csOrda, true);
+                        // Nothing is committed when no earlier event exists. As above, a failure
+                        // while committing escapes this handler after the notes are saved.
+                        if (ev != null)
+                        {
+                            os.Delete(ev);
+                            os.CommitChanges();
+                        }
+                    }
                 }
                 catch (SqlException ex)
                 {
